The invite page loads its data once when it appears. If loading fails, the error stays on screen and the only way to retry is to leave the page and come back. Users should be able to refresh the page from the keyboard with F5 or Ctrl+R. Repeated presses while a load is running must not start overlapping requests.

Today `ReloadAsync` is reached only through `OnLoaded`, which is hooked to `Loaded` in the constructor. The method is documented as 刷新, and its first step clears `ErrorMessage` "so a retry doesn't show the old message while loading". So the page already expects retries but gives no way to trigger one. After a failed load the page sits with `IsLoading = false` and the `ErrorMessage` built by `PageErrors.Describe(error, L.T("加载失败："))`. The user can do nothing about it until the control is loaded again.

I want a keyboard refresh that needs no XAML. A new button would need markup outside this code-behind. A key handler hooked in the constructor next to `Loaded += OnLoaded` keeps the whole change in one place. I use `PreviewKeyDown` rather than `KeyDown` so that a focused child, such as a copy button in the list, cannot swallow F5 before the page sees it. The keys are F5 with no modifiers and Ctrl+R, the usual refresh shortcuts. Any other combination falls through untouched, so Ctrl+C and normal typing still behave as before. A matched key is marked `Handled` even when the refresh is skipped, so the shortcut never leaks to an outer handler as a different action.

The key handler must not start a second `GetInvitesAsync` while one is still running. Two requests would race, and whichever finished last would win, possibly with older data. The handler runs on the UI thread, and `ReloadAsync` calls `StateChanged(state with { IsLoading = true, ... })` synchronously before its first await. So a check on `state.IsLoading` is enough: a second press that arrives while the first fetch is still awaiting sees `true` and returns. The initial state is constructed with `IsLoading` true, so presses before the first load finishes are ignored as well. That is fine, because `OnLoaded` calls `ReloadAsync` directly and is not affected by the guard. The handler is `async void` for the same reason `OnLoaded` is: it is an event handler, and `ReloadAsync` already catches every exception from `GetInvitesAsync`.

Two cases show the difference. After a failed load, `ErrorMessage` holds the "加载失败：" text and `IsLoading` is false. Today pressing F5 does nothing. With the handler, F5 clears the error, shows the loading text, and then shows the codes or a fresh error. In the second case the user presses F5 twice in quick succession. The first press sets `IsLoading` true and awaits the backend. The second press finds `IsLoading` true and returns, so exactly one request goes out.

The handler needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add that import. A test should check three things. A key other than F5 or Ctrl+R leaves the state untouched. F5 after an error triggers exactly one backend call. F5 while `IsLoading` is true triggers none.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zendalin.App.Controls;
 using Zendalin.Core.I18n;
 using Zendalin.Core.Pages;
@@ -29,9 +30,24 @@
         BrushHelpers.ApplyTextTone(ErrorText, true);
         Apply();
         Loaded += OnLoaded;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e) => await ReloadAsync();
+
+    /// <summary>F5 或 Ctrl+R 重新拉取；正在加载时不叠加第二次请求。</summary>
+    private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var refresh = (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            || (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control);
+        if (!refresh) return;
+        e.Handled = true;
+
+        // ReloadAsync marks IsLoading before its first await, so a second press while a fetch
+        // is still running sees it here and does not race the first request.
+        if (state.IsLoading) return;
+        await ReloadAsync();
+    }
 
     private void Apply()
     {
